The item, chest, menu, map and fish book tests spell out the same steps again and again: walking into a trigger, pressing E at a chest and waiting, confirming the found-item panel, clicking a button and checking its panel, reading a fish page. The waiting times and their explanations are scattered, so a timing change has to be found in several tests. Each shared step should be written once, so that the tests read as what the player does. Every present check must stay. The potion test should also check that the found-item panel closes after OK, as the chest test does.

These tests drive a level the way a player would, but much of their text is mechanics. Entering a trigger is a long Host.Trigger call with the message name "OnTriggerEnter2D" and two GetComponent<Collider2D>() lookups. It stands once for the potion and twice for the chest, and only the first of the three says in a comment what it simulates.

The waits are the more important repetition. After E at a chest, the test runs 0.4 seconds before it looks at the found-item panel, and after OK it runs 0.6 seconds before it looks at the player. Both of these waits appear twice, and each is explained at only one of its two places. If the panel's animation becomes longer, someone has to find every copy and decide which ones belong together.

The second chest wait deserves special care. After the restart the test asserts that no panel is shown, and an absence check is only worth something if it waits as long as the presence check does. Were the first wait raised to 0.8 and the second left at 0.4, a chest that wrongly gave its coins again might simply not have shown its panel yet, and the assertion on the panel would pass. One shared step keeps the two waits equal by construction.

So I put the chest interaction into PressEAtChest, which enters the trigger, taps E and runs 0.4 seconds. It makes no assertion, because one caller expects a panel and the other expects none. A helper that took the expected outcome as a flag would hide the very thing the two halves of the chest test differ in, so that check stays in the test body.

PlayerEnters does the trigger call alone. The potion is held as a GameObject and the chest as a Truhe component, so the parameter type has to suit both. I take a GameObject and let the chest pass chest.gameObject. A Component parameter would force the potion to pick some arbitrary component first, which reads worse.

Confirming the panel is the one place where the repeated steps are not quite the same. The chest test clicks OK, runs 0.6 seconds, then asserts that FoundItemPanel is inactive and that canMove is true. The potion test does the same clicks and wait, but asserts only canMove, although its comment says the wait is there so that the panel has closed. I take the stricter version for ConfirmFoundItem, so the potion test now checks what its comment merely claimed. No assertion gets weaker.

To follow the potion with values: today, if OK gave movement back but left the panel up, canMove would be true and that step would pass. With the shared step, FoundItemPanel.activeSelf would be true where false is wanted, and the test fails right there. When OK works properly, activeSelf is false and canMove is true, and both forms pass. For the chest with 25 coins nothing changes: "x25" is still compared before OK, and the same two assertions follow it in the same order.

The next pattern is a click followed by a check that a panel is active. The settings button and SettingsUI, the back button and PauseUI, the map button and MapUI, and the fish book button and FischBuchUI all follow it. ClickOpens takes the button and the panel, so one line names both. The members are probably all plain Button references, since each is used through onClick; that is the one type assumption here, and the compiler settles it.

The map and the fish book also tap I first. OpenInventoryTab adds that tap and leaves the rest to ClickOpens. I don't use it for the pause menu, because the settings are not reached with I. Nor do I add a check on the inventory's parent object to it: that would be a new claim about these two tests, and the tab's own panel is what they care about. Likewise the check that SettingsUI is off again after going back stays as its own line, since only that step needs it.

In the fish book test, both entries are single lines with seven initialisers, and the two place fields are "Sea" and "Meer" in both. What matters, the names, the descriptions and the rarity, drowns in that. SeaFish keeps the shared place to itself and takes the other five values in the order in which they stand today, English before German. The first entry gets 2 as its rarity and the second gets 3, exactly as now, so the book receives the same data.

The page checks also come in a pair: the page number, the name, and whether the fish object is active. AssertFishPage takes those. For page 1 it builds "SEITE: 1" and compares "BLAUBARSCH" and an active Blaubarsch; for page 2 it builds "SEITE: 2" and compares "----" and an inactive Smaragdbarsch. The expected strings are the same as today's. The German words in them fit the language set just before, with Sprache at 1.

The rarity text "SELTEN" is compared only for the caught fish, so it remains a separate assertion next to page 1. Making it a parameter would mean deciding what the uncaught page shows there, and nothing in this test establishes that. Its place shifts slightly: it is now compared after the check that Blaubarsch is active instead of before it. Nothing is clicked or run between the two, so the outcome is the same.

I considered moving these steps into the base class People, next to Start and NoErrors. Other test classes may well enter triggers too, but the helpers here are about chests, the found-item panel and the fish book, which are this class's subject. Keeping them private here touches nothing that another test class relies on, and moving one up later is easy if a second class needs it. A failing assertion inside a helper still carries the calling test in its stack trace, so it stays easy to place.

No new test is needed, since the tests themselves are the subject. What has to hold is that each of them still passes and that the added panel check passes for the potion. I expect it to, because the chest test already makes the same assertion after the same click and the same 0.6 seconds; a failure would point at a real difference between the two ways of finding an item. The comments on these two waits move along with the waits, so each explanation stands beside the only copy of its wait.

@@ -12,6 +12,70 @@
 {
     public class ItemsTests : People
     {
+        // Simulates the player's collider entering the target's trigger.
+        void PlayerEnters(GameObject target)
+        {
+            Host.Trigger("OnTriggerEnter2D", target.GetComponent<Collider2D>(), Player.GetComponent<Collider2D>());
+        }
+
+        // Walks up to the chest and presses E. The found-item panel is checked only after 0.4
+        // seconds. The wait is the same for a chest that should give nothing, so that a panel
+        // would have had time to show.
+        void PressEAtChest(Truhe chest)
+        {
+            PlayerEnters(chest.gameObject);
+            Host.Tap("E");
+            Host.Run(0.4f);
+        }
+
+        // Confirms the found-item panel with OK. Waits 0.6 seconds so the panel has closed before
+        // it and canMove are checked.
+        void ConfirmFoundItem()
+        {
+            UI.OKButton.onClick.Invoke();
+            Host.Run(0.6f);
+            Assert.False(UI.FoundItemPanel.activeSelf);
+            Assert.True(Player.canMove);
+        }
+
+        // Clicks a menu button and checks that its panel is open.
+        void ClickOpens(Button button, GameObject panel)
+        {
+            button.onClick.Invoke();
+            Assert.True(panel.activeSelf);
+        }
+
+        // Opens the inventory with I and switches to one of its tabs.
+        void OpenInventoryTab(Button tab, GameObject panel)
+        {
+            Host.Tap("I");
+            ClickOpens(tab, panel);
+        }
+
+        // An entry for the fish book. Every fish made here is found in the sea.
+        static Fisch SeaFish(string nameEnglish, string nameGerman, string descriptionEnglish, string descriptionGerman, int rarity)
+        {
+            return new Fisch
+            {
+                name_Englisch = nameEnglish,
+                name_Deutsch = nameGerman,
+                description_Englisch = descriptionEnglish,
+                description_Deutsch = descriptionGerman,
+                Fundort_Englisch = "Sea",
+                Fundort_Deutsch = "Meer",
+                Seltenheit = rarity,
+            };
+        }
+
+        // Checks the open page of the fish book: its number, the name on it and whether the fish's
+        // object is shown.
+        void AssertFishPage(int page, string name, GameObject fish, bool shown)
+        {
+            Assert.Equal("SEITE: " + page, Inventory.fischBuchSeiteText.text);
+            Assert.Equal(name, Inventory.fischNameText.text);
+            Assert.Equal(shown, fish.activeSelf);
+        }
+
         // J13: a picked-up potion shows its pop-up, then lies in the inventory that I opens and Escape closes.
         [Fact]
         public void PickedUpItemShowsInTheInventory()
@@ -29,16 +93,12 @@
                 // The pick-up's type matches the prefab's enum value, parsed from the same name.
                 Host.Fill(potion.AddComponent<Item_PickUp>()).item = Item_PickUp.itemType.HealPotion;
             });
-            // Simulates the player's collider entering the potion's trigger.
-            Host.Trigger("OnTriggerEnter2D", potion.GetComponent<Collider2D>(), Player.GetComponent<Collider2D>());
+            PlayerEnters(potion);
             NoErrors();
             Assert.True(UI.FoundItemPanel.activeSelf);
             // Shows the Name_Englisch value that ItemButton set, so the English names are in use.
             Assert.Equal("HealPotion (EN)", UI.FoundItemNameText.text);
-            UI.OKButton.onClick.Invoke();
-            // Waits 0.6 seconds so the panel has closed before canMove is checked.
-            Host.Run(0.6f);
-            Assert.True(Player.canMove);
+            ConfirmFoundItem();
 
             Host.Tap("I");
             Assert.True(Inventory.InventoryParentUI.activeSelf);
@@ -73,26 +133,18 @@
                 chest.coinAmount = 25;
             });
             Room();
-            Host.Trigger("OnTriggerEnter2D", chest.GetComponent<Collider2D>(), Player.GetComponent<Collider2D>());
-            Host.Tap("E");
-            // The found-item panel is checked only after 0.4 seconds.
-            Host.Run(0.4f);
+            PressEAtChest(chest);
             Assert.True(UI.FoundItemPanel.activeSelf);
             // coinAmount 25 is shown as "x25".
             Assert.Equal("x25", UI.amountText.text);
-            UI.OKButton.onClick.Invoke();
-            Host.Run(0.6f);
-            Assert.False(UI.FoundItemPanel.activeSelf);
-            Assert.True(Player.canMove);
+            ConfirmFoundItem();
 
             Restart();
             Room();
             // The 25 coins were saved and survive the restart.
             Assert.Equal(25, Player.save.coinsSaved);
             Assert.Same(chest.openedSprite, chest.GetComponent<SpriteRenderer>().sprite);
-            Host.Trigger("OnTriggerEnter2D", chest.GetComponent<Collider2D>(), Player.GetComponent<Collider2D>());
-            Host.Tap("E");
-            Host.Run(0.4f);
+            PressEAtChest(chest);
             // After the restart, E shows no panel and the count stays 25 rather than reaching 50.
             Assert.False(UI.FoundItemPanel.activeSelf);
             Assert.Equal(25, Player.save.coinsSaved);
@@ -117,16 +169,14 @@
             // Pausing stops time at timeScale 0 and takes movement away.
             Assert.Equal(0f, Time.timeScale);
             Assert.False(Player.canMove);
-            Inventory.SettingsBtn.onClick.Invoke();
-            Assert.True(Inventory.SettingsUI.activeSelf);
+            ClickOpens(Inventory.SettingsBtn, Inventory.SettingsUI);
             // Setting the slider to 1 must put the mixer's "volume" at 6 dB and store 1 under
             // "Music".
             Inventory.MusicSlider.value = 1f;
             Inventory.musicAudioMixer.GetFloat("volume", out float db);
             Assert.Equal(6f, db);
             Assert.Equal(1f, PlayerPrefs.GetFloat("Music"));
-            Inventory.BackBtnSettings.onClick.Invoke();
-            Assert.True(Inventory.PauseUI.activeSelf);
+            ClickOpens(Inventory.BackBtnSettings, Inventory.PauseUI);
             Assert.False(Inventory.SettingsUI.activeSelf);
 
             Inventory.LeaveGameBtn.onClick.Invoke();
@@ -151,9 +201,7 @@
             Player.save.currentSavedRoom = 2;
             // Room 2's marker is moved to (7, 3), so the head's position can be matched exactly.
             Inventory.RoomPositions[2].transform.position = new Vector3(7, 3);
-            Host.Tap("I");
-            Inventory.MapBtn.onClick.Invoke();
-            Assert.True(Inventory.MapUI.activeSelf);
+            OpenInventoryTab(Inventory.MapBtn, Inventory.MapUI);
             Assert.True(Inventory.MapDungeon1.activeSelf);
             Assert.False(Inventory.textWhenDontHaveMap.gameObject.activeSelf);
             // Six covers: those at index 0 and 2 are off and the rest stay on; index 2 is the room
@@ -172,8 +220,8 @@
                 // Two fish entries back the first two pages of the book.
                 Inventory.Fische = new[]
                 {
-                    new Fisch { name_Englisch = "Blue perch", name_Deutsch = "Blaubarsch", description_Englisch = "Blue", description_Deutsch = "Blau", Fundort_Englisch = "Sea", Fundort_Deutsch = "Meer", Seltenheit = 2 },
-                    new Fisch { name_Englisch = "Emerald perch", name_Deutsch = "Smaragdbarsch", description_Englisch = "Green", description_Deutsch = "Grün", Fundort_Englisch = "Sea", Fundort_Deutsch = "Meer", Seltenheit = 3 },
+                    SeaFish("Blue perch", "Blaubarsch", "Blue", "Blau", 2),
+                    SeaFish("Emerald perch", "Smaragdbarsch", "Green", "Grün", 3),
                 };
                 // Each fish object gets an Image, so the book can show or hide it.
                 foreach (GameObject fish in new[] { Inventory.Blaubarsch, Inventory.Smaragdbarsch, Inventory.Goldbarsch,
@@ -184,18 +232,12 @@
             PlayerPrefs.SetInt("Sprache", 1);
             Player.save.Items.Add("FishBook");
             Player.save.BlaubarschGefunden = true;
-            Host.Tap("I");
-            Inventory.FischBuchBtn.onClick.Invoke();
-            Assert.True(Inventory.FischBuchUI.activeSelf);
-            Assert.Equal("SEITE: 1", Inventory.fischBuchSeiteText.text);
-            Assert.Equal("BLAUBARSCH", Inventory.fischNameText.text);
+            OpenInventoryTab(Inventory.FischBuchBtn, Inventory.FischBuchUI);
+            AssertFishPage(1, "BLAUBARSCH", Inventory.Blaubarsch, shown: true);
             Assert.Equal("SELTEN", Inventory.fischSeltenheitText.text);
-            Assert.True(Inventory.Blaubarsch.activeSelf);
             // Page 2's fish isn't caught: its name is "----" and its object stays inactive.
             Inventory.nextFishBtn.onClick.Invoke();
-            Assert.Equal("SEITE: 2", Inventory.fischBuchSeiteText.text);
-            Assert.Equal("----", Inventory.fischNameText.text);
-            Assert.False(Inventory.Smaragdbarsch.activeSelf);
+            AssertFishPage(2, "----", Inventory.Smaragdbarsch, shown: false);
             NoErrors();
         }
 }
